The order filter accepts ranges typed the wrong way round, such as exercise 2024 to 2022 or amounts 500 to 100, and passes them on as they stand, so the search most likely finds nothing and nobody is told why. Reversed exercise, date and amount ranges should be treated as the same range in ascending order, without a message. Open-ended ranges must keep working as they do now.

When a range filter is on, the click handler copies the two ends straight into _pedidoDS. txtejerdesde.Text goes to ejerDesde and txtejerhasta.Text to ejerHasta, the two picker values go to FechaDesde and FechaHasta, and the amounts follow the same pattern. Nothing compares one end with the other. With 2024 in the first exercise box and 2022 in the second, the filter object receives "2024" and "2022". A search for values at least 2024 and at most 2022 is probably empty, and an empty list looks just like a customer without orders.

I want the handler to put the ends in order when it stores them. The alternative is to show a message and stop, but the two ends of a reversed range still say exactly what the user wants, so an extra step gains nothing. Ordering on the way into _pedidoDS also leaves the typed text in the controls alone, which avoids setting off their change events in the middle of a click. The list forms and the customer record form all hand this dialog their own filter object, so they all receive ordered bounds without changing anything themselves.

The three ranges need different comparisons. The exercise is held as text, so I compare it as integers and swap only if both boxes parse; a blank or non-numeric box leaves the pair as typed. As plain text, "999" would sort after "2024", which is wrong. For dates I compare only the Date part, because a picker value carries a time of day. Two pickers on the same day can differ by a fraction of a second, and that is not a reversed range, so those values are stored as they are today.

Amounts carry the main trap. An empty upper box is stored as 0, and 0 stands for no bound. A plain "greater than" test would turn "from 500, no upper limit" into "no lower limit, up to 500". So I swap only when both stored amounts are non-zero. With 500 and 100 the present lines leave ImporteDesde at 500 and ImporteHasta at 100; the new ones leave 100 and 500. With 500 and an empty upper box, both versions give 500 and 0.

A test should pin each range reversed, each already in order, and equal ends. It should also cover the half-open cases: a blank exercise box, an empty upper amount, and two times on the same day with the later one in dtFDesde. In those, the stored values must match the controls exactly as they do now. It remains to be checked how CargarBusqueda treats the time of day in the dates, but a swapped pair carries its times along just as an ordered pair does, so this adds no new kind of value.

@@ -212,6 +212,16 @@
             {
                 _pedidoDS.ejerDesde =txtejerdesde.Text;                
                 _pedidoDS.ejerHasta =txtejerhasta.Text;                
+                // A reversed range is stored in ascending order. The boxes hold text, so they are
+                // compared as numbers; a blank or non-numeric box leaves the pair as typed.
+                int ejerDesde;
+                int ejerHasta;
+                if (int.TryParse(txtejerdesde.Text, out ejerDesde) && int.TryParse(txtejerhasta.Text, out ejerHasta)
+                    && ejerDesde > ejerHasta)
+                {
+                    _pedidoDS.ejerDesde = txtejerhasta.Text;
+                    _pedidoDS.ejerHasta = txtejerdesde.Text;
+                }
                 _pedidoDS.FiltraEjercicio = true; 
             }
             else _pedidoDS.FiltraEjercicio = false;
@@ -219,6 +229,13 @@
 			{
 				_pedidoDS.FechaDesde = dtFDesde.Value;
 				_pedidoDS.FechaHasta = dtFHasta.Value;
+				// Only the day counts here: the pickers also carry a time, and two times on the
+				// same day are not a reversed range.
+				if (dtFDesde.Value.Date > dtFHasta.Value.Date)
+				{
+					_pedidoDS.FechaDesde = dtFHasta.Value;
+					_pedidoDS.FechaHasta = dtFDesde.Value;
+				}
 				_pedidoDS.FiltroFechas = true;
 			}
             else _pedidoDS.FiltroFechas = false;
@@ -243,6 +260,15 @@
 					_pedidoDS.ImporteHasta = Decimal.Parse(txtImpHasta.Text, NumberStyles.Currency); 
 				}
 				else _pedidoDS.ImporteHasta = 0;
+
+				// 0 means no bound, so only two real amounts can be a reversed range.
+				if (_pedidoDS.ImporteDesde != 0 && _pedidoDS.ImporteHasta != 0
+					&& _pedidoDS.ImporteDesde > _pedidoDS.ImporteHasta)
+				{
+					decimal importeMayor = _pedidoDS.ImporteDesde;
+					_pedidoDS.ImporteDesde = _pedidoDS.ImporteHasta;
+					_pedidoDS.ImporteHasta = importeMayor;
+				}
 			}
             else _pedidoDS.FiltraImportes = false;
 
